None of the solver exceptions give a useful message. `Message`, and so `ToString()`, log output and unhandled-exception reports, shows only the framework's generic "Exception of type … was thrown" text. This is true even when the exception carries the offending vector length, or the row and column of the zero element. Whoever reads a failed solve has to catch the exception and dig out `Data0`/`Data1` to learn what went wrong.

Each of the four exceptions should report a readable message of its own. Where the exception carries data, the message should include it. Equality and hashing must stay exactly as they are.

All four classes derive straight from `Exception` and call only the parameterless base constructor, or the serialization one. So `Message` falls back to the default of `System.Exception`, which is the generic "Exception of type '…' was thrown." sentence built from the type name. The data these classes exist to carry, `Dimension`, or `Row` and `Column`, never appears in that text. In the SLAE constructor the vector-dimension exception is raised with `vector.Length`. In the Yakobi method the zero-element exception is raised with `(i, maxIndex)`. A stack trace from either place tells you the kind of failure but not the numbers, and the numbers are what you need to fix the input.

What I want is for each class to report its own message, and for the two classes that carry data to put that data into the text. I will override the virtual `Message` property in each class. The alternative is to add constructors that pass a formatted string to `base(message)`. That would mean touching every throw site or keeping two construction paths in step, and the existing parameterless and data constructors would still produce the generic text. An override works for every instance no matter how it was built, and it leaves the throw sites in the solvers and in the SLAE constructor exactly as they are.

For `SLAESystemVectorDimentionException` the message names the vector's component count and says it does not match the matrix's row count. The exception does not carry the row count, so the text cannot state it. I do not want to widen the payload for this, because the payload feeds `Equals` and `GetHashCode`. Today `new SLAESystemVectorDimentionException(5).Message` gives the generic type-name sentence. Afterwards it gives "The system's vector has 5 components, which does not match the number of rows of the matrix."

For `SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException` the message names both the row and the column, in that order, matching the constructor's `(data0, data1)` order. An instance built with `(2, 3)` will report "The initial matrix has zero as its maximum absolute element in row 2, column 3." The payload-free classes, `SLAEInitialMatrixCantBeSolvedException` and `StatisticsAnswerHasInconvertibleProperties`, get fixed sentences that restate their summaries. That way they too stop showing the generic text.

Equality is unaffected. The typed `Equals` overloads compare only `Data0`/`Data1`, or only the type. Their doc comment already says `Message` plays no part, and that stays true because no `Equals` overload reads `Message`. `GetHashCode` does not read `Message` either. The `uses` sites keep compiling and throwing the same types with the same payloads; only the text a catcher reads changes. `ToString()` on these exceptions builds on `Message`, so logs and unhandled-exception output will also show the new text. That is the visible point of the feature.

There are a few edge cases. The parameterless constructors leave `Dimension`, `Row` and `Column` at 0, so those instances will say "0 components" or "row 0, column 0". That is consistent with how they already compare equal to instances built with zeros. The protected serialization constructors call only `base(info, context)` and do not restore the fields. A deserialized instance therefore reports zeros too, and the override hides whatever message was serialized. That is a pre-existing gap in how the payload is serialized, not something the message should paper over. I leave it for a separate change rather than quietly altering the stored format here.

I use string interpolation for the two data-carrying messages. The file already relies on C# 7 pattern matching (`obj is Exception casted`), so interpolation fits the language level. Each override gets a short doc comment in the same style as the surrounding members. The header comment at the top of the file describes what the types carry and how they compare, so I add one sentence there saying that each type now also reports a message built from its data. That keeps the header an accurate summary.

A test should pin the exact message of `new SLAESystemVectorDimentionException(5)` and of `new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(2, 3)`. It should also check that two instances with different data give different messages, while `Equals` and `GetHashCode` between equal-data instances still behave exactly as before. For the two payload-free types, a test only needs to assert that `Message` no longer contains the phrase "was thrown".

@@ -5,7 +5,8 @@
  * Equals(Exception), which checks the exact type and compares the payload. GetHashCode() hands the
  * F# GenericEqualityComparer to the comparer overload, which ignores it and mixes the fields with
  * a fixed constant. So two instances of one type with equal data are equal and hash alike, and a
- * type without data matches any instance of itself.
+ * type without data matches any instance of itself. Each type also overrides Message, so the text
+ * shown in logs and stack traces names the failure and, where there is a payload, its values.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
         public SLAESystemVectorDimentionException() { }
         protected SLAESystemVectorDimentionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         public int Data0 { get { return this.Dimension; } }
+
+        /// <summary>
+        /// Names the offending vector length. The matrix's row count is not carried by this
+        /// exception, so only the vector's side of the mismatch is reported.
+        /// </summary>
+        public override string Message
+        {
+            get { return $"The system's vector has {Dimension} components, which does not match the number of rows of the matrix."; }
+        }
 
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -103,6 +113,14 @@
         public int Data1 { get { return this.Column; } }
 
         /// <summary>
+        /// Names the row and column, in the constructor's order, where the zero element was found.
+        /// </summary>
+        public override string Message
+        {
+            get { return $"The initial matrix has zero as its maximum absolute element in row {Row}, column {Column}."; }
+        }
+
+        /// <summary>
         /// Data1 is mixed in first and the shifted result then feeds the Data0 step, so swapping
         /// row and column generally changes the hash.
         /// </summary>
@@ -158,6 +176,14 @@
         /// </summary>
         public SLAEInitialMatrixCantBeSolvedException() { }
         protected SLAEInitialMatrixCantBeSolvedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Fixed text, since the exception carries no data.
+        /// </summary>
+        public override string Message
+        {
+            get { return "The initial matrix can't be solved with the chosen method."; }
+        }
         
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -208,6 +234,14 @@
         /// </summary>
         public StatisticsAnswerHasInconvertibleProperties() { }
         protected StatisticsAnswerHasInconvertibleProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Fixed text, since the exception carries no data.
+        /// </summary>
+        public override string Message
+        {
+            get { return "The statistics answer has properties that can't be converted."; }
+        }
         
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
